When a preliminary layouter is assigned, the grouped organic layout always runs it and lets it veto the graph. The only way to skip that step is to drop the layouter and reassign it later. Let callers switch the step off and on while keeping the layouter assigned. By default, behaviour must stay as it is.

DoLayout reads CoreLayouter and, whenever it is not null, runs it on the graph before handing over to the grouping stage. CanLayout follows the same rule: a CoreLayouter that is set must accept the graph. Being assigned and being used are therefore the same thing. Since the grouping stage runs last and its positions override what came before, the preliminary pass is at most a starting point, and a caller may well want to compare results with and without it, or save its cost on a given graph.

The workaround is to set CoreLayouter to null and put it back afterwards, which makes every caller remember the instance. I prefer a boolean property, PreliminaryLayoutEnabled, that is true by default and leaves the assigned layouter alone. Dropping the pass altogether because its positions are overridden would be wrong: the grouping stage probably benefits from the starting positions, and existing callers get the pass today. The property sits next to CoreLayout and is virtual like it, with documentation that says which of the two similarly named layouters it affects.

Both methods have to honour the switch. If only DoLayout did, a disabled layouter could still make CanLayout reject a graph it would never touch. Take a non-null graph, a CoreLayout that is set and a CoreLayouter whose CanLayout returns false. Today the result is false, and it stays false while the switch is true. With the switch off, the middle condition is satisfied without asking the layouter and the result is true; DoLayout then goes straight to the grouping stage. With CoreLayouter null, the switch makes no difference in either method.

The null checks on the graph and on CoreLayout remain outside the new condition, so turning the step off does not relax them. The comment in CanLayout that says the layouter is checked when set needs to mention the switch too. Tests should use a recording CoreLayouter and pin down that it is called once by default, that neither of its methods is called when the step is off, that turning it back on restores the call with the same instance, and that a null CoreLayout still gives false with the step off.

@@ -30,9 +30,9 @@
         /// <returns></returns>
         public override bool CanLayout(IGraph graph) {
             // A null graph gives false. The preliminary CoreLayouter is optional and only checked
-            // when set, but CoreLayout must be set because the grouping stage applies it.
+            // when set and enabled, but CoreLayout must be set because the grouping stage applies it.
             return graph != null &&
-                   (CoreLayouter == null || CoreLayouter.CanLayout(graph)) &&
+                   (!PreliminaryLayoutEnabled || CoreLayouter == null || CoreLayouter.CanLayout(graph)) &&
                    CoreLayout != null;
         }
 
@@ -45,7 +45,7 @@
         public override void DoLayout(IGraph graph) {
             // Read once into a local so the null check and the call use the same instance.
             CoreLayoutAlgorithm coreLayouter = CoreLayouter;
-            if (coreLayouter != null) coreLayouter.DoLayout(graph);
+            if (PreliminaryLayoutEnabled && coreLayouter != null) coreLayouter.DoLayout(graph);
             // The grouping stage runs last, so its positions override anything the preliminary
             // step produced.
             groupingLayouter.DoLayout(graph);
@@ -80,5 +80,19 @@
             get { return groupingLayouter.CoreLayouter; }
             set { groupingLayouter.CoreLayouter = value; }
         }
+
+        bool preliminaryLayoutEnabled = true;
+        /// <summary>
+        /// Gets or sets whether the preliminary CoreLayouter runs before the grouping stage.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When <c>false</c>, an assigned CoreLayouter is kept but neither
+        /// run nor asked whether it can layout the graph. <see cref="CoreLayout"/> is not affected.
+        /// </remarks>
+        public virtual bool PreliminaryLayoutEnabled
+        {
+            get { return preliminaryLayoutEnabled; }
+            set { preliminaryLayoutEnabled = value; }
+        }
     }
 }
